Contract values that carry no field key are matched as if a missing key were a real one. Two unrelated values that both lack a field count as the same value when their contract and type agree. A field pair with one key left empty picks up any value without a field on the matching type. One value can then be taken for another. A value without a field key should match nothing, and a pair should match nothing on a side where its key is null. Matching on contract and type, including when those are absent on both sides, should stay as it is.

The predicates that compare contract values all begin with the field key. IsSameValue compares f.Field?.Key with contractValue.Field?.Key, IsParentTypeField compares it with tuple.Item2, and the two IsTypeField methods compare it with tuple.Item1. In each of them the left side goes through ?., so a value whose Field is null yields a null key rather than an exception. That part is reasonable, because a value without a field should not bring a whole filter down.

The trouble is what happens next. String equality in C# says null equals null, so when the other side is null as well, the first condition passes. The code then treats "neither side says which field this is" as "both sides are the same field". A field key is what says which quantity a value holds, so its absence on both sides is no evidence of a match. From there only the type, and in IsSameValue also the contract, still separates the two, and values on one contract can easily share both.

Take IsSameValue with a held contractValue that has no Field, contract Id A and type Id T, and a candidate f that also has no Field but the same A and T. Today null == null passes, A == A passes, and the method returns T == T, which is true, whatever the two values actually contain. With the new condition the held key is null, so the field test is false and the method returns false. If both carry the key "X" instead, with the same A and T, the result is true before and after.

The pair predicates have the same hole from a different direction. Suppose the tuple is ("X", null), a pair with a key for the contract's own type and none for the parent's. IsParentTypeField, given a value without Field whose type Id equals the parent contract's type Id, returns true today, so a value nobody can name is picked up as the parent counterpart of "X". Under the new lines it returns false. IsTypeField on the same pair is unaffected for a value keyed "X", since Item1 is present and the comparison is the ordinary one.

I want the rule in one place, because four predicates need exactly the same answer and a null test repeated in each would be easy to forget in the next one. A small private static method on the service class does it: HasFieldKey takes the value and the wanted key and returns key != null && value.Field?.Key == key. Checking only the wanted key is enough. If it is non-null, a value with no Field, or with a Field whose Key is null, already fails the equality. The nested holder classes can call a private static member of the enclosing class directly, so none of them needs a new field or a reference to the service.

I considered applying the same strictness to the type and contract Ids and decided against it. The comment on IsSameValue says deliberately that two values with no Contract match on that part, and that makes sense if values are compared before they are attached to a contract, which is probably the case for new ones. Type may be absent on both sides for a similar reason. Tightening those would change results for input that may well be legitimate, whereas a value without a field key has nothing to identify it by. So only the first condition of each predicate moves, and the Id comparisons keep their form and their order.

One consequence deserves to be explicit: under the new rule a value without a field key is not even the same as itself in IsSameValue. That is odd for an equality-like test, but the method answers whether two values stand for the same contract field, and here there is no field to speak of. If some calling code uses it to find an existing value to update, a keyless value will no longer find one and may follow the path for a new value instead. That still has to be checked where the filter is used, though overwriting an unrelated value is the worse outcome.

There is also a small side effect in IsParentTypeField. It reads contractScope.contract.ParentContract without a null check, but only once the field key has matched. Today a keyless value combined with a null Item2 gets that far and throws when the contract has no parent; afterwards it stops at the key and returns false. With a key that really matches, the parent is still required, so the existing remark about it remains correct. An empty string as a key is not given any special treatment; only null counts as missing, and the comparison stays exact and case-sensitive.

The comments need to follow. The one on IsSameValue says that null on both sides of a pair compares equal, which becomes false for the field key, so it has to be narrowed to contract and type. The pair predicates should say what a missing item means, and the overview at the top of the file can state the rule once. Nothing public changes: the service is resolved by name as IJOIContractService and is created in tests with a parameterless constructor, and neither is touched.

The holders are private nested classes, so a test most likely has to go through whichever service method uses them. It should pin down that two values without Field on the same contract and type are kept apart, that two values with the same key, contract and type still match, and that two such values with no Contract on either side still match. For pairs, it should cover a null Item2 against a keyless value of the parent's type, a null Item1 against one of the contract's own type, and a normal pair where both keys are present and both lookups succeed.

@@ -5,6 +5,8 @@
  * be assigned before a method is used as a filter, and later calls see any later changes to them.
  * Some holders point at others: FieldPairScope and FieldScope read the contract from a
  * ContractScope, and CommissionIndexScope reads the commission list from a CommissionScope.
+ * Contract values are matched by field key only when there is a key: a value that carries none
+ * matches nothing, even if the key it is tested against is missing too.
  */
 using System.Linq;
 using Dalnetix.Common.Domain;
@@ -40,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a contract value is stored under the given field key. A missing key names
+        /// no field, so the answer is false when key is null, when the value has no Field and when
+        /// its Field has no Key, even if the key is missing on both sides. Otherwise the match is
+        /// exact and case-sensitive.
+        /// </summary>
+        private static bool HasFieldKey(
+            global::Dalnetix.Contract.Service.Contract.Dto.ContractValueDto value,
+            string key)
+        {
+            return key != null && value.Field?.Key == key;
+        }
+
         private sealed class ContractValueScope
         {
             public ContractValueScope()
@@ -50,12 +65,13 @@
 
             /// <summary>
             /// Two values count as the same only when field key, contract Id and type Id all agree.
-            /// Null on both sides of a pair compares equal, so two values with no Contract match on
-            /// that part.
+            /// The field key must be present: a value without one is not the same as any value, not
+            /// even itself. For contract and type, null on both sides compares equal, so two values
+            /// with no Contract match on that part.
             /// </summary>
             internal bool IsSameValue(global::Dalnetix.Contract.Service.Contract.Dto.ContractValueDto f)
             {
-                if (f.Field?.Key == contractValue.Field?.Key
+                if (HasFieldKey(f, contractValue.Field?.Key)
                     && f.Contract?.Id == contractValue.Contract?.Id)
                 {
                     return f.Type?.Id == contractValue.Type?.Id;
@@ -75,13 +91,14 @@
             public SYTEVIAContractService.ContractScope contractScope;
 
             /// <summary>
-            /// Item2 is the field key looked up on the parent contract's type.
-            /// contractScope.contract.ParentContract must be set, because it is read without a null
-            /// check.
+            /// Item2 is the field key looked up on the parent contract's type. A pair whose Item2 is
+            /// null names no parent field and matches no value.
+            /// Once the field key matches, contractScope.contract.ParentContract must be set,
+            /// because it is read without a null check.
             /// </summary>
             internal bool IsParentTypeField(global::Dalnetix.Contract.Service.Contract.Dto.ContractValueDto f)
             {
-                if (f.Field?.Key == tuple.Item2
+                if (HasFieldKey(f, tuple.Item2)
                     && f.Type?.Id == contractScope.contract.ParentContract.Type?.Id)
                 {
                     return true;
@@ -91,11 +108,12 @@
 
             /// <summary>
             /// Item1 is checked against the contract's own type, the counterpart of
-            /// IsParentTypeField.
+            /// IsParentTypeField. A pair whose Item1 is null matches no value here, whatever its
+            /// Item2 holds.
             /// </summary>
             internal bool IsTypeField(global::Dalnetix.Contract.Service.Contract.Dto.ContractValueDto f)
             {
-                if (f.Field?.Key == tuple.Item1
+                if (HasFieldKey(f, tuple.Item1)
                     && f.Type?.Id == contractScope.contract.Type?.Id)
                 {
                     return true;
@@ -116,11 +134,12 @@
 
             /// <summary>
             /// Same test as FieldPairScope.IsTypeField, with Item1 matched against the contract's
-            /// own type.
+            /// own type. Here too a null Item1 matches no value, including values that have no
+            /// Field.
             /// </summary>
             internal bool IsTypeField(global::Dalnetix.Contract.Service.Contract.Dto.ContractValueDto f)
             {
-                if (f.Field?.Key == tuple.Item1
+                if (HasFieldKey(f, tuple.Item1)
                     && f.Type?.Id == contractScope.contract.Type?.Id)
                 {
                     return true;
